The suggestion list of the multiselect suggesting text fields can contain rows that a user cannot tell apart. When several codes produce the same display value, `Codes` repeats it once per code. Values that differ only in leading or trailing whitespace also look like repeats, and a value made only of whitespace appears as a blank row.

Each suggestion should be recognisable and offered once. Where values look the same, keep the first one, with its text unchanged, and leave the remaining order as it is. Values that differ in letter case must stay separate. Whitespace-only values should no longer be offered.

`GenerateCodes` takes what `GetCodes` returns for the field, turns each code into a string with `GetDisplayValue(_primitiveField.Select)`, drops null and empty strings, and stores the rest in `Codes`. The collection holds plain strings, so whatever made two codes different before the projection is gone afterwards. Nothing after the `Select` call checks whether a string has already been produced. That is the cause of the repeats: distinct codes go in, and identical suggestions can come out. This is easy to reach if the configured `Select` covers only part of a code, which is probably a normal configuration.

The existing filter has a related gap. `string.IsNullOrEmpty` shows that rows without text are not meant to be offered, but a string of two spaces passes it and becomes a row with nothing to read. Similarly, "North" and "North " are different strings, yet they look the same in a list. I treat all three cases as one problem: a suggestion is useful only if the user can see it and tell it from the others.

Take the display values "North", "South", "North ", "North" and "  ", in that order. The present code keeps all five, because none of them is null or empty, so the user sees "North" three times and one blank row. With the new rule `Codes` holds "North" and "South". If "North " with the trailing space comes first and "North" second, the result keeps "North " exactly as it was supplied, because the first occurrence wins and its text is not altered.

The shortest fix would be a `Distinct()` call after the existing `Where`. It removes exact repeats, but it leaves "North " next to "North" and keeps the blank row. Trimming every value before `Distinct()` would cover those cases, but it would also change the text that ends up in `Codes`, and that text probably becomes the field's value when the user picks it. I prefer to separate the two concerns: the trimmed string serves only as the comparison key, and the original string is what is returned. A small private iterator with a `HashSet<string>` expresses that directly and preserves the supplied order.

The whitespace check has to come before the trim, since a display value may be null and `Trim` would throw on it. `string.IsNullOrWhiteSpace` covers null and empty as well, so everything that is filtered today stays filtered. The set uses the default string comparison, which is ordinal, so "north" and "North" both remain; they are visibly different, and I have no basis for merging them. Whitespace inside a value also still counts, because only the ends are trimmed.

`GenerateCodes` keeps its signature, and `Codes` stays an `ObservableCollection<string>`, so the view models that derive from this base for the plain and the dependent field need no change. The codes can be generated more than once, so the set of seen values must not outlive a single pass; creating it inside the iterator ensures that. What a caller can notice is that `Codes` may hold fewer entries than before. If some code looks up a stored value in `Codes` by exact match, a later variant such as "North " would no longer be found there. That still has to be checked, although the field is a text field that offers suggestions, so such a lookup is probably not needed. The comments on `Codes` and `GenerateCodes` should state the rule, because the collection no longer has one entry per non-empty display value.

A test should feed a field with codes whose display values repeat exactly, differ only in outer whitespace, differ only in case, and consist only of whitespace. It should assert the full ordered content of `Codes`, not just the count, so that it pins both the first-wins rule and the unmodified text. A second call to `GenerateCodes` with the same codes should give the same content again, which would expose any state carried over between passes. An input without repeats or blank values should come through unchanged.

@@ -1,5 +1,6 @@
 namespace Pelravel.Responder.Core.DataModel.ViewModels.Form.Field
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using Configuration.Models.Shared.CodeTable;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Gets the codes for this field.
+        /// Gets the codes for this field, as the display values offered to the user.
+        /// Every entry has visible text, and no two entries differ only in leading or trailing whitespace.
         /// </summary>
         public ObservableCollection<string> Codes
         {
@@ -51,15 +53,41 @@
 
         /// <summary>
         /// Generates the codes for this suggesting text field.
+        /// Codes whose display values look the same to the user result in a single suggestion.
         /// </summary>
         protected void GenerateCodes()
         {
             var codes = GetCodes(_primitiveField);
 
-            this.Codes = codes.ToNonNull()
-                              .Select(code => code.GetDisplayValue(_primitiveField.Select))
-                              .Where(displayValue => !string.IsNullOrEmpty(displayValue))
-                              .ToObservableCollection();
+            var displayValues = codes.ToNonNull()
+                                     .Select(code => code.GetDisplayValue(_primitiveField.Select));
+
+            this.Codes = SelectDistinguishableValues(displayValues).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Selects the display values that a user can see and tell apart, in their given order.
+        /// Of the values that differ only in leading or trailing whitespace, the first is returned unmodified.
+        /// </summary>
+        /// <param name="displayValues">The display values to select from.</param>
+        /// <returns>The distinguishable display values.</returns>
+        private static IEnumerable<string> SelectDistinguishableValues(IEnumerable<string> displayValues)
+        {
+            var seenValues = new HashSet<string>();
+
+            foreach (var displayValue in displayValues)
+            {
+                if (string.IsNullOrWhiteSpace(displayValue))
+                {
+                    continue;
+                }
+
+                // The trimmed text is only used for comparison, the suggestion keeps its own text.
+                if (seenValues.Add(displayValue.Trim()))
+                {
+                    yield return displayValue;
+                }
+            }
         }
     }
 }
